The level-complete screen only shows its cross-promotion if the promotion is already loaded when the screen opens. Otherwise it requests a load and the panel stays hidden for as long as the screen is up, even if the promotion arrives a moment later. The promotion click also recomputes which category to use from the current level rather than using the category chosen when the screen opened. The screen should show a promotion that finishes loading within a short, adjustable real-time wait. It should stop waiting once the player presses Home, Retry, Next or Close. A click should always act on the category the panel was opened for.

Today Awake hides the promotion panel and then branches on the parity of the one-based level number. Each branch asks IsCPLoaded for its category at AdSizes.Small. If the answer is yes, it calls ShowCrosspromotionAd with the matching show event and switches the panel on with its ITweenMagic enabled. If the answer is no, it calls LoadCrossPromotion and does nothing more. Nothing in the screen ever asks again, so a promotion that finishes loading a second after Awake is never seen on this screen. The comment above the SetActive call says as much: the panel stays hidden on this screen. For a screen built around a cross-promotion slot, that is a real gap, since the load it starts can only pay off on some later screen.

The second weakness is smaller. OnPromotionButtonClick recomputes the same parity from UserPrefs.currentLevel rather than remembering what Awake chose. Its own summary admits that the two match only while currentLevel has not changed in between. If anything moves currentLevel while the screen is up, the click reports a different category from the one on the panel.

I want the category chosen exactly once, in Awake, and kept in a bool field, promotionIsCategory. Awake, the click handler and the new waiting logic all read from that field. I use a bool rather than a field of the enum type because the show events come in per-category pairs, CPCategoryShow and CPOverallShow. A bool lets small helpers branch to the right AdTypes value and the right show event without my having to name the type of those events. IsPromotionLoaded, RequestPromotion and ShowPromotion each contain one two-way branch. ShowPromotion also carries the SetActive and ITweenMagic lines, which appear twice in Awake today. Awake becomes short: it sets the bool, shows at once if the promotion is loaded, and otherwise requests it and starts waiting.

The waiting itself belongs in Update. Start calls PauseResume.pauseGame, and every button handler resets Time.timeScale to 1 afterwards, so pausing almost certainly sets the time scale to 0. That rules out a coroutine with WaitForSeconds or anything based on scaled time. Update still runs each frame at a time scale of 0, and Time.unscaledTime keeps advancing, so I measure both the check interval and the deadline in unscaled time. I do not call IsCPLoaded every frame. I throttle it to once per half second with a constant, which keeps the work negligible and still feels immediate to the player.

The wait has to end. A promotion that slides in half a minute after the results appeared, perhaps while the player is reaching for Next, would be more irritating than useful. So I add a public float, promotionWaitSeconds, defaulting to 10. Once that much real time has passed without a load, the screen gives up and the panel stays hidden, which is what happens today. Setting the field to 0 or below skips the wait entirely and restores the present behaviour exactly. I guard that in Awake by only setting waitingForPromotion when the value is positive. Without that guard, a zero wait would still allow one late check half a second in. The screen component is created with AddComponent and its references are wired afterwards, so a field initializer gives every existing screen the 10-second default with no further setup.

The wait must also stop when the player leaves. Home, Retry and Next all go on to show the level-end ad and load another scene, and Retry and Next also spawn the Loading prefab. I do not want Update to switch the panel on underneath the ad or the loading overlay in the frames before the scene changes. Each of those three handlers clears waitingForPromotion as its first statement. Close does not load a scene; it returns to play after unfreezing and resuming. A promotion panel popping up over live gameplay would be worse still, so Close clears the flag as well. Each of these is a one-line insertion at the top of the handler, and the rest of each handler keeps its order.

I considered re-requesting the load on a timer, but Awake has already asked once. Repeated LoadCrossPromotion calls would probably queue redundant requests in the manager, so polling IsCPLoaded is the right amount of effort. I also considered moving the check into the click handler or into Start. Neither helps, because the problem is a promotion that arrives after both have run.

Here is an example at currentLevel 4, where (4 + 1) % 2 is 1, so CPCategory is chosen. Suppose CPCategory is not loaded at Awake and becomes loaded three seconds later. Today the load is requested, the panel stays off, and the player sees nothing. With the new lines the load is requested, waitingForPromotion becomes true, the deadline is set ten seconds ahead, and checks run every half second. On the first check after the promotion loads, which is at most half a second late, ShowPromotion runs with CPCategory and CPCategoryShow. The panel turns on with its tween, and waiting stops. If instead the promotion only becomes loaded twelve seconds in, the check that finds the deadline passed clears the flag, and the panel stays hidden as it does today.

Take currentLevel 5, where (5 + 1) % 2 is 0, and suppose CPOverAll is already loaded in Awake. The old and new lines behave the same: ShowCrosspromotionAd is called with CPOverAll and CPOverallShow, and the panel and tween are enabled. No waiting begins, so Update returns at once every frame.

For the click, suppose the screen opened at currentLevel 4 and something then moved currentLevel to 5 before the player tapped the panel. Today the click recomputes (5 + 1) % 2 = 0 and sends "GetItNow" for CPOverAll, although the panel shows a CPCategory promotion. With the stored bool the click sends "GetItNow" for CPCategory, matching the panel. This is the one difference a caller could observe outside the waiting behaviour, and it is the one the task asks for. The "GetItNow" action string stays as it is.

One subtle case is a negative currentLevel. The old code's second condition compared the remainder with 0, so an index of -2 gave -1 and matched neither branch. The bool treats that as CPOverAll. Start indexes LevelsStars with currentLevel a moment later, however, so a negative index already breaks the screen, and I do not preserve that quirk.

Comments need care. The file header says Awake otherwise only asks for the promotion to load, and the Awake comment says the panel stays hidden on this screen. Both become false, so I rewrite them to describe the bounded wait and its cancellation by the buttons. The parity comment keeps its worked example and gains a note that the choice holds for the whole screen. The click handler's summary no longer claims that it recomputes the parity.

Nothing that other code wires up changes. The button handler names, the promotionPanel and promotionImage fields and OnPromotionButtonClick keep their names and signatures, so the prefab setup that assigns them still compiles and behaves as before. The only new public member is the wait length, which has a default.

A test should pin down several things. A promotion loaded in Awake is shown immediately with the right event for each parity. One that loads inside the window is shown on the next half-second check even at a time scale of 0, and one that loads after the deadline is never shown. Pressing any of Home, Retry, Next or Close while waiting prevents the panel from ever appearing. A zero wait reproduces today's behaviour. A click after currentLevel changes still reports the category chosen in Awake.

@@ -1,6 +1,7 @@
 /*
  * Runs the level-complete screen. Awake picks a cross-promotion from the parity of the one-based
- * level number: it shows the promotion if it is already loaded and otherwise asks for it to load.
+ * level number: it shows the promotion if it is already loaded and otherwise asks for it to load
+ * and shows it if it arrives within a short real-time wait, unless a button has left the screen.
  * Start silences the police cars, lights one to three star objects, advances the unlock counter,
  * logs completion and pauses the game. On level index 23 it also hides the Next button. Home,
  * Retry and Next each restore the user's enabled audio, unfreeze through the Manager object's
@@ -29,53 +30,104 @@
     public GameObject Star3;
     public GameObject promotionPanel;
     public Image promotionImage;
+    /// <summary>
+    /// How long, in real seconds, the screen keeps checking for a promotion that was not loaded
+    /// when it opened. Unscaled time is used because Start pauses the game. Zero or less disables
+    /// the wait.
+    /// </summary>
+    public float promotionWaitSeconds = 10f;
+    // Chosen once in Awake from the level parity, so showing and clicking use the same category.
+    bool promotionIsCategory;
+    bool waitingForPromotion;
+    float promotionWaitEnd;
+    float nextPromotionCheck;
+    const float promotionCheckInterval = 0.5f;
 
     void Awake()
     {       
-        // The panel starts hidden. It is turned on, with its ITweenMagic component enabled, only
-        // when the chosen promotion is already loaded. Otherwise a load is requested and the panel
-        // stays hidden on this screen.
+        // The panel starts hidden. It is turned on, with its ITweenMagic component enabled, when
+        // the chosen promotion is loaded: at once if it already is, otherwise when Update finds it
+        // loaded within promotionWaitSeconds of real time, unless a button has left the screen.
         promotionPanel.SetActive(false);
     
         // Odd one-based level numbers (indices 0, 2, 4…) use CPCategory and even ones use
-        // CPOverAll. For example, currentLevel 4 gives 5 % 2 = 1, so CPCategory is used.
-        if (((UserPrefs.currentLevel + 1) % 2) == 1)
-        {
-            if (SingeltonBase<TapdaqManager>.Instance.IsCPLoaded(AdTypes.CPCategory, AdSizes.Small))
-            {
-                SingeltonBase<TapdaqManager>.Instance.ShowCrosspromotionAd(promotionImage, AdTypes.CPCategory, AdSizes.Small, TapdaqGAEvents.CPCategoryShow);
-                promotionPanel.SetActive(true);
-                promotionPanel.GetComponent<ITweenMagic>().enabled = true;
-            }
-            else
-                SingeltonBase<TapdaqManager>.Instance.LoadCrossPromotion(AdTypes.CPCategory, AdSizes.Small);
-        }
-
-        else if ((UserPrefs.currentLevel + 1) % 2 == 0)
-        {
-            if (SingeltonBase<TapdaqManager>.Instance.IsCPLoaded(AdTypes.CPOverAll, AdSizes.Small))
-            {
-                SingeltonBase<TapdaqManager>.Instance.ShowCrosspromotionAd(promotionImage, AdTypes.CPOverAll, AdSizes.Small, TapdaqGAEvents.CPOverallShow);
-                promotionPanel.SetActive(true);
-                promotionPanel.GetComponent<ITweenMagic>().enabled = true;
-            }
-            else
-                SingeltonBase<TapdaqManager>.Instance.LoadCrossPromotion(AdTypes.CPOverAll, AdSizes.Small);
-        }
-    }
-
-    /// <summary>
-    /// Recomputes the same parity rule as Awake, so it targets the same category as long as
-    /// currentLevel has not changed in between. Both branches pass the "GetItNow" action.
+        // CPOverAll. For example, currentLevel 4 gives 5 % 2 = 1, so CPCategory is used. The
+        // choice is kept for the rest of this screen.
+        promotionIsCategory = ((UserPrefs.currentLevel + 1) % 2) == 1;
+
+        if (IsPromotionLoaded())
+        {
+            ShowPromotion();
+        }
+        else
+        {
+            RequestPromotion();
+            waitingForPromotion = promotionWaitSeconds > 0f;
+            promotionWaitEnd = Time.unscaledTime + promotionWaitSeconds;
+            nextPromotionCheck = Time.unscaledTime + promotionCheckInterval;
+        }
+    }
+
+    /// <summary>
+    /// While waiting, checks every promotionCheckInterval real seconds whether the chosen
+    /// promotion has loaded, shows it if so, and gives up once promotionWaitEnd has passed.
+    /// </summary>
+    void Update()
+    {
+        if (!waitingForPromotion || Time.unscaledTime < nextPromotionCheck)
+            return;
+
+        if (IsPromotionLoaded())
+        {
+            waitingForPromotion = false;
+            ShowPromotion();
+        }
+        else if (Time.unscaledTime >= promotionWaitEnd)
+        {
+            waitingForPromotion = false;
+        }
+        else
+        {
+            nextPromotionCheck = Time.unscaledTime + promotionCheckInterval;
+        }
+    }
+
+    bool IsPromotionLoaded()
+    {
+        if (promotionIsCategory)
+            return SingeltonBase<TapdaqManager>.Instance.IsCPLoaded(AdTypes.CPCategory, AdSizes.Small);
+        return SingeltonBase<TapdaqManager>.Instance.IsCPLoaded(AdTypes.CPOverAll, AdSizes.Small);
+    }
+
+    void RequestPromotion()
+    {
+        if (promotionIsCategory)
+            SingeltonBase<TapdaqManager>.Instance.LoadCrossPromotion(AdTypes.CPCategory, AdSizes.Small);
+        else
+            SingeltonBase<TapdaqManager>.Instance.LoadCrossPromotion(AdTypes.CPOverAll, AdSizes.Small);
+    }
+
+    void ShowPromotion()
+    {
+        if (promotionIsCategory)
+            SingeltonBase<TapdaqManager>.Instance.ShowCrosspromotionAd(promotionImage, AdTypes.CPCategory, AdSizes.Small, TapdaqGAEvents.CPCategoryShow);
+        else
+            SingeltonBase<TapdaqManager>.Instance.ShowCrosspromotionAd(promotionImage, AdTypes.CPOverAll, AdSizes.Small, TapdaqGAEvents.CPOverallShow);
+        promotionPanel.SetActive(true);
+        promotionPanel.GetComponent<ITweenMagic>().enabled = true;
+    }
+
+    /// <summary>
+    /// Uses the category chosen in Awake, so the click always matches the promotion on the panel
+    /// even if currentLevel has changed since. Both branches pass the "GetItNow" action.
     /// </summary>
     public void OnPromotionButtonClick()
     {
-        if (((UserPrefs.currentLevel + 1) % 2) == 1)
+        if (promotionIsCategory)
         {
             SingeltonBase<TapdaqManager>.Instance.CrosspromotionAction("GetItNow", AdTypes.CPCategory);
         }
-
-        else if (((UserPrefs.currentLevel + 1) % 2) == 0)
+        else
         {
             SingeltonBase<TapdaqManager>.Instance.CrosspromotionAction("GetItNow", AdTypes.CPOverAll);
         }
@@ -149,6 +201,7 @@
     /// </summary>
     public void onHomeBtnClick()
     {
+        waitingForPromotion = false;
         if (UserPrefs.isSound)
         {
             SingeltonBase<SoundManager>.Instance.UnMuteSound();
@@ -171,6 +224,7 @@
     /// </summary>
     public void onRetryBtnClick()
     {
+        waitingForPromotion = false;
         if (UserPrefs.isSound)
         {
             SingeltonBase<SoundManager>.Instance.UnMuteSound();
@@ -195,6 +249,7 @@
     /// </summary>
     public void onNextBtnClick()
     {
+        waitingForPromotion = false;
         if (UserPrefs.isSound)
         {
             SingeltonBase<SoundManager>.Instance.UnMuteSound();
@@ -217,6 +272,7 @@
     /// </summary>
     public void onCloseBtnClick()
     {
+        waitingForPromotion = false;
         if (UserPrefs.isSound)
         {
             SingeltonBase<SoundManager>.Instance.UnMuteSound();
